Every Modbus request over the BLE link waits a hard-coded 100 ms before reading the reply. Slower devices or long frames may not answer in time, and fast ones waste time on every call. The wait should be adjustable per connection, keep today's 100 ms default, and reject negative values.

SendCommand posts the frame to the characteristic, calls System.Threading.Thread.Sleep(100), and then reads the characteristic's current value as the reply. Nothing confirms that the value read is the answer to the frame just written. If the device needs more than 100 ms, ReadValue probably returns a stale or partial value. The read methods then return null, or the write methods throw "Bad message", even though the device is fine. A larger ReadWriteMultipleRegisters or WriteMultipleRegisters frame makes this more likely. The only remedy today is to recompile with another constant.

I am making the delay a public instance property, ResponseDelay, backed by a field that starts at 100. SendCommand passes that field to Thread.Sleep. A per-call parameter would have to be threaded through every public request method and through the wrapper that calls them, and that wrapper already passes fixed argument lists. A static setting would leak between instances. The wrapper keeps one ModbusBluetooth instance per connection, so an instance property fits that. It also leaves every existing call compiling and behaving as before.

The setter rejects negative values with ArgumentOutOfRangeException, because Thread.Sleep would reject them too, except -1, which would block forever. Zero is allowed and simply yields before reading. The SendCommand summary says "waits a fixed 100 ms", and the class header says the read happens "after a 100 ms pause". Both become inaccurate, so I am updating them to point at the property and its default. No frame bytes, UUIDs or characteristic handles change.

With the default untouched, ReadHoldingRegisters still sleeps 100 ms between PostValue and ReadValue, exactly as now. Setting ResponseDelay = 250 makes every request wait 250 ms instead. Setting ResponseDelay = -5 throws before anything is sent and leaves the value at 100. A test should pin down the default of 100, the value round-trip, acceptance of 0, and the exception for a negative value.

@@ -2,7 +2,8 @@
  * Builds Modbus request frames, sends them over a Bluetooth Low Energy link held in the shared
  * FormMain.bleClient, and decodes the replies. The class holds no state of its own, so Connect
  * must succeed before any read or write. Every request goes through SendCommand, which writes the
- * frame and reads the answer from one fixed characteristic after a 100 ms pause. Each public
+ * frame and reads the answer from one fixed characteristic after a pause set by ResponseDelay
+ * (100 ms unless changed). Each public
  * request method assembles the slave address, the function code and big-endian fields with
  * GetHighByte and GetLowByte, then checks that the reply echoes the slave and function code. A
  * null reply raises an exception; a mismatched reply makes the read methods return null and the
@@ -31,6 +32,26 @@
             MaskWriteRegister = 22,     //Escritura con mascara de Holding Register
             ReadWriteMultipleRegisters = 23 //Lectura/Escritura de multiples Holding Registers
         }
+
+        //Espera en milisegundos entre el envio del comando y la lectura de la respuesta
+        private int responseDelay = 100;
+
+        /// <summary>
+        /// Milliseconds SendCommand waits between writing the frame and reading the reply; defaults
+        /// to 100. Slow devices or long frames may need more; negative values are rejected.
+        /// </summary>
+        public int ResponseDelay
+        {
+            get { return responseDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Response delay cannot be negative");
+                }
+                responseDelay = value;
+            }
+        }
         /// <summary>
         /// Any exception from connecting or discovery is swallowed and turned into false, so the
         /// caller learns only that it failed, not why.
@@ -61,13 +82,14 @@
         }
 
         /// <summary>
-        /// Writes the frame, waits a fixed 100 ms, then reads the characteristic's current value as
-        /// the reply; callers treat a null result as an unreachable device.
+        /// Writes the frame, waits ResponseDelay milliseconds (100 by default), then reads the
+        /// characteristic's current value as the reply; callers treat a null result as an
+        /// unreachable device.
         /// </summary>
         private byte[] SendCommand(byte[] command)
         {
             FormMain.bleClient.PostValue("002800000000", "002800290000", command);
-            System.Threading.Thread.Sleep(100);
+            System.Threading.Thread.Sleep(responseDelay);
             return FormMain.bleClient.ReadValue("002800000000", "002800290000", "");
         }
 
